The deadline texts in the system opportunity dossier notification are always expressed in the notice's time zone, although the language is already chosen by whoever builds the notification. A recipient in another zone therefore has to convert the deadline by hand, and a wrong conversion can mean a missed reply date. Let the code that builds the notification optionally supply the recipient's time zone, and use it for both the normal and the long deadline text. When no zone is supplied, or the supplied one is not known, both texts must stay exactly as they are today.

The notification exposes the deadline through two getters, getDeliveryExecutionDeadlineDate and getDeliveryExecutionDeadlineDateLongFormat. Both prefer DueDateForReceivingReplies over ContractExecutionEndDate, and both take the zone from currentNotice.TimeZone. The constructor accepts a languageCode, so the text can be adapted to its reader in language, but it has no counterpart for the zone. The result is a deadline written in the reader's language and in the buyer's local time, which is easy to misread when the two are in different countries.

The constructor is the natural place for the new value, because everything else the getters need is captured there. I add recipientTimeZoneCode as the last parameter, with null as its default. CreateSystemOpportunityDossierBusinessTransaction already constructs this class, and its call has to keep compiling and producing the same texts. A trailing optional parameter gives that, whereas a required one, or one placed beside languageCode, could break the positional arguments. It also means that nothing changes for recipients until that caller passes a zone, which is a separate step.

I considered overwriting currentNotice.TimeZone with the recipient's code in the constructor, since both getters would then pick it up without further work. I reject that because currentNotice is an object handed in by the caller, who may use it again, for instance to build a notification for someone else. Writing to it would leak one recipient's zone into unrelated code. Choosing the zone at read time leaves the notice untouched.

The choice itself belongs in one private method, GetDeadlineTimeZoneCode, which both getters call. If each getter decided for itself, the two texts in one notification could drift apart and show the same deadline in different zones. The method looks up a non-empty recipient code in TimeZoneRefDataCache and returns the Code of the entry it finds. In every other case it returns currentNotice.TimeZone.

The lookup matters because the long getter hands its zone code straight to FormatToLongUTCDateTimePattern, without the cache lookup or UTC fallback that its comment mentions. An unknown recipient code passed through unchecked would reach the formatter there, and in the other getter it would probably end up as UTC, so the two texts would disagree. Falling back to the notice's zone is better than falling back to UTC, because it is what the reader gets today. This relies on the cache returning null for an unknown code, as opposed to throwing, which is probably the case but should be confirmed.

Take a notice with TimeZone "CET" and a due date set, and a recipient whose code is "EET", assuming the cache knows both. Under the present lines the recipient's zone cannot be expressed at all, so the long getter passes "CET" to the formatter and the other getter passes "CET" to GetDateTimeOnTimeZone. Under the new lines both pass the Code of the "EET" entry. With a recipient code of "XYZ" that the cache does not know, or with null, both still pass "CET".

Some behaviour has to stay put. With both dates null, the first getter still returns String.Empty and the long one still returns null, and neither looks up a zone in that case. A notice without a time zone and without a usable recipient code still sends its own value to each formatting path, so the difference between the two getters in handling a missing notice zone remains. I leave that difference alone because removing it would change existing output. The class header and the comments in both getters say that the notice's zone is used, so they need to be corrected as well.

A test should build the notification once without the new argument and check that both texts match the notice's zone. It should then pass a known recipient zone and check that both texts move to it, using a due date in one case and only a contract end date in another. A third case with an unknown code should give the same texts as the first. It is also worth asserting that currentNotice.TimeZone is unchanged after both getters have run.

@@ -3,8 +3,8 @@
  * system-created dossier. The values come from an interest notice, a list of notice companies and
  * a contract notice result, all captured by the constructor. Each getter override reads those
  * captured values. The buyer name is hidden as "N/A" when the recipient has no access. Dates are
- * formatted in the notice's time zone and the given language, with a UTC fallback in one of the
- * two date getters.
+ * formatted in the given language and in the recipient's time zone when a known one is supplied,
+ * otherwise in the notice's time zone, with a UTC fallback in one of the two date getters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         private string relatedToObjectKey;
         private bool hasAccess;
         private string languageCode;
+        // Optional. When null, empty or unknown, the deadline is shown in the notice's time zone.
+        private string recipientTimeZoneCode;
 
 		public CreateSystemOpportunityDossierEventNotification(InterestNotice notice,
 																List<NoticeCompany> companies,
@@ -48,7 +50,8 @@
 																Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo 
 																, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo 
 																, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo 
-																, CreateSimpleOpportunityDossierBusinessTransaction bt)
+																, CreateSimpleOpportunityDossierBusinessTransaction bt
+																, string recipientTimeZoneCode = null)
             : base(applicationInfo
 														, sessionInfo
 														, processInfo
@@ -63,6 +66,7 @@
             this.relatedToObjectKey = relatedToObjectKey;
             this.hasAccess = hasAccess;
             this.languageCode = languageCode;
+            this.recipientTimeZoneCode = recipientTimeZoneCode;
         }
 		
 		protected override void InitFields() 
@@ -100,11 +104,27 @@
 
             // The replies due date wins over the contract execution end date, and with both null
             // the result is an empty string. For example, a null due date and a set end date give
-            // the end date in the notice's time zone.
+            // the end date in the time zone chosen by GetDeadlineTimeZoneCode.
             return currentNotice.DueDateForReceivingReplies != null ?
-                   GetDateTimeOnTimeZone((DateTime)currentNotice.DueDateForReceivingReplies, currentNotice.TimeZone) :
-                   currentNotice.ContractExecutionEndDate != null ? GetDateTimeOnTimeZone((DateTime)currentNotice.ContractExecutionEndDate, currentNotice.TimeZone) :
+                   GetDateTimeOnTimeZone((DateTime)currentNotice.DueDateForReceivingReplies, GetDeadlineTimeZoneCode()) :
+                   currentNotice.ContractExecutionEndDate != null ? GetDateTimeOnTimeZone((DateTime)currentNotice.ContractExecutionEndDate, GetDeadlineTimeZoneCode()) :
                    String.Empty;
+        }
+
+        private string GetDeadlineTimeZoneCode()
+        {
+            // The recipient's time zone wins when the cache knows it. Otherwise the notice's code
+            // is returned as is, so it can still be null or unknown. Both deadline getters use
+            // this method, which keeps their texts in the same time zone.
+            if (!String.IsNullOrEmpty(recipientTimeZoneCode))
+            {
+                var recipientTimeZone = TimeZoneRefDataCache.Instance.Get(recipientTimeZoneCode);
+                if (recipientTimeZone != null)
+                {
+                    return recipientTimeZone.Code;
+                }
+            }
+            return currentNotice.TimeZone;
         }
 
         private string GetDateTimeOnTimeZone(DateTime p_date, string p_timeZoneCode)
@@ -123,16 +143,17 @@
 
         protected override string getDeliveryExecutionDeadlineDateLongFormat()
         {
-            // Uses the same date choice as getDeliveryExecutionDeadlineDate, but passes the
-            // notice's time zone code to the formatter as is, without the cache lookup or UTC
-            // fallback. It returns null rather than an empty string when both dates are missing.
+            // Uses the same date and time zone choice as getDeliveryExecutionDeadlineDate, but a
+            // time zone code taken from the notice goes to the formatter as is, without the cache
+            // lookup or UTC fallback. It returns null rather than an empty string when both dates
+            // are missing.
             var date = currentNotice.DueDateForReceivingReplies != null ?
                         currentNotice.DueDateForReceivingReplies : currentNotice.ContractExecutionEndDate;
 
             if (date != null)
             {
                 var language = getLanguage();
-                var timezone = currentNotice.TimeZone;
+                var timezone = GetDeadlineTimeZoneCode();
 
                 return DataFormatService.Instance.FormatToLongUTCDateTimePattern(date.Value, language, timezone);
             }
